In the tree-node template, the only way to open or close a node is to click the 13 by 13 picture button. Clicking the much larger label beside it does nothing, and code that derives from or holds the template can neither read the open state nor change it, so a branch cannot start collapsed. Clicking the label should toggle the node exactly as the button does. The template should also offer a public, settable `IsOpen` that keeps node, picture and state in step, including when it is set before the template loads. Templates left alone must still start open.

The template keeps its open state in a private field, `isOpen`, and one method owns everything that happens to it: the click handler of `TreeViewPictureBoxBtn`. That handler looks at the flag, calls `base.Node.Open()` or `base.Node.Close()`, swaps the background image, writes the flag back and invalidates the tree. The rule that flag and image must move together is written in the field's comment, yet the only code that honours it sits inside an event handler, where nothing else can use it.

Two limits follow. The first is the target: the button is 13 by 13 pixels, while the label is laid out at 99 by 24 and has no click handler at all, so a user who clicks the node's text gets no toggle from this template. The second is that the state is sealed in. A derived template that wants its branch to begin collapsed has no member to set, and calling `Node.Close()` directly would leave `isOpen` true and the open picture showing, so the next click on the button would close an already closed node.

Both limits have the same cause, so I want one place that changes the state and several ways to reach it. A public `IsOpen` property fits: its setter stores the flag, picks the picture and, when the template has a node to work on, passes the state to that node. The click handler then shrinks to inverting the property. Wiring a second copy of the old handler to the label would fix the small target, but it would leave the state sealed and give the flag-and-image rule two homes.

Timing is the part that needs care. A derived constructor is the natural place to say that the branch starts closed, and at that moment the template probably has no node yet; the present code first touches `base.Node` in the Load handler or in a click. So the setter must not reach for the node before Load has run. I keep a small `isLoaded` flag: before Load the setter changes only the flag and the picture, and the first Load passes a closed state on to the node. Testing `base.Node` for null instead would be shorter, but a node could be assigned before it belongs to a tree, and the repaint goes through `base.Node.TreeView`.

The default path has to stay as it is. The program assigns this template by type, as in `root.Template = typeof(TViewNodeOpenTemplate)`, so the tree probably creates the instances itself and those nodes never have the property set. For them `isOpen` is still true when Load arrives, so Load writes the label text, records that it ran and does not touch the node's open state. Only a template that was told to be closed makes the extra `Close()` call. I also limit that step to the first Load, so that a repeated one does not close or repaint anything again.

Take a loaded node that is open, and a click on its label. Under the present lines no handler of this template runs, `isOpen` stays true and the picture stays `treeopenbtn`. Under the new ones the shared handler sets `IsOpen` to false, the picture becomes `treeclosebtn`, `Node.Close()` is called and the tree is invalidated. A second click, on either the label or the button, takes it back to true, `treeopenbtn` and `Node.Open()`. A click on the button alone ends in the same flag, picture and node call as it does today.

Now take a derived template whose constructor sets `IsOpen` to false. The setter stores false and shows `treeclosebtn` without touching the node. When Load runs, the label takes the node's text, `isLoaded` is still false and `isOpen` is false, so the node is closed and the tree repainted. If the same constructor sets true instead, the value equals the current one and the setter returns at once, which also means that assigning the same state twice on a live node costs no repaint.

The order inside a toggle shifts slightly. Today the node call comes first, and the flag and picture follow; the setter writes the flag and picture first and then calls the node. I prefer that because the helper that talks to the node can read the state from the field, and the same helper serves both the setter and Load. It also means that anything reading `IsOpen` while the node is closing sees the new value. The invalidate still comes last, so the repaint finds everything settled.

There are limits I accept. If other code calls `Open()` or `Close()` on the node itself, the template is not told and its flag can drift, just as it can now; `IsOpen` gives such code a correct route but does not watch the node. A click on the label may also select the node in the tree, and I add the toggle without trying to suppress anything, though how the two feel together still has to be checked in the running control. The same goes for closing a node from within Load, which depends on how the tree lays itself out at that point.

A test should pin down that a label click and a button click give the same result from both states, that an untouched template does not close its node on Load, and that false set before Load leaves the node alone until Load and closes it then. It should also check that setting the current value makes no node call. The summary at the top of the file and the comment on the field speak only of clicks on the button, so both need to describe the label, the property and the start-closed case.

@@ -1,7 +1,8 @@
 /*
  * A tree-node template that shows an expand/collapse picture button beside a label. Clicking the
- * button toggles the node between open and closed, swaps the button image to match and repaints
- * the tree. Loading replaces the label's placeholder with the node's text.
+ * button or the label, or setting IsOpen, switches the node between open and closed, swaps the
+ * button image to match and repaints the tree. Loading replaces the label's placeholder with the
+ * node's text and closes the node if IsOpen was set to false beforehand.
  */
 using DSkin.Controls;
 using System;
@@ -17,9 +18,36 @@
         private DuiPictureBox TreeViewPictureBoxBtn;
         /// <summary>
         /// Starts true in both constructors to match the open-button image set in
-        /// InitializeComponent, and each click must keep the flag and image in step.
+        /// InitializeComponent. Change it through IsOpen, which keeps flag and image in step.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// True once Load has run; until then the node must not be touched.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Whether the node is open. A value set before Load reaches the node when Load runs.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.isOpen; }
+            set
+            {
+                if (this.isOpen == value)
+                {
+                    return;
+                }
+                this.isOpen = value;
+                this.TreeViewPictureBoxBtn.BackgroundImage = value
+                    ? global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn
+                    : global::TalmeLia.QingBiao.Control.Properties.Resources.treeclosebtn;
+                if (this.isLoaded)
+                {
+                    this.ApplyOpenState();
+                }
+            }
+        }
 
         public TViewNodeOpenTemplate()
         {
@@ -46,7 +74,7 @@
             this.TreeViewPictureBoxBtn.Name = "TreeViewPictureBoxBtn";
             this.TreeViewPictureBoxBtn.Size = new Size(13, 13);
             this.TreeViewPictureBoxBtn.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
-            this.TreeViewPictureBoxBtn.MouseClick += new EventHandler<DuiMouseEventArgs>(this.TreeViewPictureBoxBtn_MouseClick);
+            this.TreeViewPictureBoxBtn.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ToggleNode_MouseClick);
             this.duiLabel1.AutoSize = true;
             this.duiLabel1.DesignModeCanResize = false;
             this.duiLabel1.Font = new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
@@ -55,25 +83,27 @@
             this.duiLabel1.Name = "duiLabel1";
             this.duiLabel1.Size = new Size(99, 24);
             this.duiLabel1.Text = "父标签";
+            this.duiLabel1.MouseClick += new EventHandler<DuiMouseEventArgs>(this.ToggleNode_MouseClick);
             base.Controls.Add(this.TreeViewPictureBoxBtn);
             base.Controls.Add(this.duiLabel1);
             base.Size = new Size(187, 20);
             base.Load += new EventHandler(this.BSJCTreeParentViewNodeTemplate_Load);
         }
 
-        private void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
+        private void ToggleNode_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            if (!this.isOpen)
+            this.IsOpen = !this.isOpen;
+        }
+
+        private void ApplyOpenState()
+        {
+            if (this.isOpen)
             {
                 base.Node.Open();
-                this.TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
-                this.isOpen = true;
             }
             else
             {
                 base.Node.Close();
-                this.TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeclosebtn;
-                this.isOpen = false;
             }
             // Invalidate the owning tree so it redraws after the node opens or closes.
             base.Node.TreeView.Invalidate();
@@ -84,6 +114,12 @@
 
             // Overwrites the placeholder label text set in InitializeComponent.
             this.duiLabel1.Text = base.Node.Text;
+            // A closed state set before now has not reached the node yet.
+            if (!this.isLoaded && !this.isOpen)
+            {
+                this.ApplyOpenState();
+            }
+            this.isLoaded = true;
         }
     }
 }
